The driver code tables and the OID request structs are harder to read than they need to be. The five IOCTL codes each repeat the same base literal, listed in no particular order. The OID table is also out of order, so both enums carry comments that only warn readers about the ordering. The query and set OID structs have identical layouts but are declared differently: one has a packing attribute that changes nothing and needs its own comment to justify it. I want each table in value order, the shared IOCTL base written once, and the two request structs declared alike. Every numeric value and every struct layout must stay exactly as it is today.

The IOCTL enum lists five members with full hexadecimal literals: QUERY_BINDING at 0x12C80C, BIND_WAIT at 0x12C810, OPEN_DEVICE at 0x12C800, QUERY_OID_VALUE at 0x12C804 and SET_OID_VALUE at 0x12C814. All five share the upper part 0x12C8 and differ only in the low byte. The lowest one, OPEN_DEVICE, sits third. The summary above the enum exists only to point that out. The base is repeated five times, and the order gives no help to someone scanning for a code.

The OID enum has the same problem on a larger scale. Its 27 members are ordered by their lowest byte, the running index 01 through 1C. That order interleaves three different upper prefixes: 0x0D0101xx, 0x0D0102xx and the single 0x0D0202xx entry for STATISTICS. So INFRASTRUCTURE_MODE at 0x0D010108 lands between RSSI_TRIGGER at 0x0D010207 and FRAGMENTATION_THRESHOLD at 0x0D010209, and the summary again spends its words warning about that. One literal, WEP_STATUS, is also written in lowercase as 0x0d01011B while every other value uses uppercase digits. That is the same number, but it looks different when scanning the column.

The two request structs at the bottom are the third spot. NDISUIO_QUERY_OID and NDISUIO_SET_OID both hold an OID followed by a uint. Only the set struct has [StructLayout(LayoutKind.Sequential, Pack = 4)], and its comment explains that Pack = 4 gives the same 8-byte layout as the query struct. Both fields are 4 bytes wide with 4-byte alignment, so default packing also places Oid at offset 0 and Data at offset 4, for 8 bytes in total. The attribute does nothing except make two identical declarations look different, and a reader has to work through the comment to confirm that.

For the IOCTL table, I put OPEN_DEVICE first with its literal 0x12C800. I then write every other member as IOCTL_NDISUIO_OPEN_DEVICE plus its low-byte offset. Inside an enum member initializer, C# treats other members of the same enum as values of the underlying type, so IOCTL_NDISUIO_OPEN_DEVICE + 0x0C is an int constant expression and needs no cast. The offsets then read 0x04, 0x0C, 0x10 and 0x14 in increasing order, and the base appears once. The new summary states both facts: the members are in numeric order, and each code is an offset from OPEN_DEVICE.

Working through two members shows the values hold. QUERY_BINDING today is the literal 0x12C80C. Under the new lines it is 0x12C800 + 0x0C, which is again 0x12C80C. SET_OID_VALUE today is 0x12C814. Under the new lines it is 0x12C800 + 0x14, which is 0x12C814. QUERY_OID_VALUE (0x12C800 + 0x04 = 0x12C804) and BIND_WAIT (0x12C800 + 0x10 = 0x12C810) match the same way. No code the driver sees changes.

I considered doing the same base-plus-offset trick for the OIDs and decided against it. No OID member has a value like 0x0D010100 that could serve as a base, so each entry would have to be an offset from another real member. For example, SSID would be written as BSSID + 0x01 and RELOAD_DEFAULTS as BSSID + 0x1B. A reader would then have to add up numbers to recover a value that is normally checked against reference tables as a whole literal. That is worse than the repetition it removes. I also rejected a separate static class of prefix constants. It would add a type just to name three prefixes, and naming them would mean asserting what each byte means, which nothing in these lines establishes.

So the OID table keeps its literals but is sorted numerically into three runs separated by blank lines. The first run is the 0x0D0101xx members: BSSID, SSID, INFRASTRUCTURE_MODE, ADD_WEP, REMOVE_WEP, DISASSOCIATE, AUTHENTICATION_MODE, PRIVACY_FILTER, BSSID_LIST_SCAN, WEP_STATUS and RELOAD_DEFAULTS. The second run is the 0x0D0102xx members, from NETWORK_TYPES_SUPPORTED at 0x0D010203 to BSSID_LIST at 0x0D010217. STATISTICS at 0x0D020212 stands alone at the end. I count 11, 15 and 1, which is 27 in total, matching the present table, so no member is lost or duplicated. BSSID and SSID are already first in numeric order, so they stay where they are. WEP_STATUS becomes 0x0D01011B, which is the same value in uppercase digits. Since STATISTICS becomes the last member, it loses its trailing comma and RELOAD_DEFAULTS gains one. The trailing spaces after a few of the present literals also go.

The summary on the OID enum is rewritten to describe the new order: numeric, in three runs sharing their upper three bytes, with the three prefixes named. The old sentence about INFRASTRUCTURE_MODE would be false after the sort, so it has to be replaced rather than kept.

For the structs, I drop the Pack = 4 attribute from NDISUIO_SET_OID so it is declared exactly like NDISUIO_QUERY_OID. Its summary becomes a short statement that it has the same fields and default layout as the query struct: two 4-byte members, 8 bytes in all. The query struct's summary gains a matching sentence pointing at the set struct, so whichever one a reader finds first tells them the pair is identical. I cannot merge the two into one type. C# has no struct aliasing, and both names are probably used by the code that builds OID requests, so both names stay. The using directive for System.Runtime.InteropServices stays too, because NDIS_WLAN_BSSID still carries its own StructLayout with Pack=1. The file header's remark about "an explicit Pack" remains true because of that struct.

Now the compatibility question. Reordering members of an enum whose values are all explicit changes no value. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order, and ToString and Parse work by value and name. So neither reflection nor formatting can observe the new order. Removing Pack = 4 leaves Marshal.SizeOf at 8 and the Data offset at 4. The struct is blittable, so pointer access through an unsafe cast sees the same layout as well. The query-binding struct, which the device enumeration code reads through a raw pointer, is not touched at all.

One edge case I checked is forward references inside the enum. C# would accept them, but by putting OPEN_DEVICE first I avoid relying on that, and the declaration reads top to bottom. There are no cycles: every derived member refers only to OPEN_DEVICE, which is a plain literal. The enum stays int-backed, and the largest derived value, 0x12C814, is nowhere near overflowing.

A test for this should pin down the exact numeric value of every IOCTL member: 0x12C800, 0x12C804, 0x12C80C, 0x12C810 and 0x12C814. Then a future change to the base or an offset shows up immediately. It should also assert a handful of OID values from each run, including WEP_STATUS equal to 0x0D01011B and STATISTICS equal to 0x0D020212. Finally, it should check that Marshal.SizeOf is 8 for both NDISUIO_QUERY_OID and NDISUIO_SET_OID, and that Marshal.OffsetOf for Data is 4 in both. Those checks are exactly what the removed attribute was claiming, now stated in a test instead of a comment.

@@ -11,33 +11,42 @@
 {
 	#region enum IOCTL
 	/// <summary>
-	/// Members are not in numeric order: OPEN_DEVICE has the lowest value, so declaration order
-	/// carries no meaning.
+	/// Members are listed in numeric order. Every code shares the 0x12C800 base of OPEN_DEVICE and
+	/// differs only in its low byte, so each one is written as an offset from that base.
 	/// </summary>
 	internal enum IOCTL : int{
-		IOCTL_NDISUIO_QUERY_BINDING = 0x12C80C,   
-		IOCTL_NDISUIO_BIND_WAIT = 0x12C810,
 		IOCTL_NDISUIO_OPEN_DEVICE = 0x12C800,
-		IOCTL_NDISUIO_QUERY_OID_VALUE = 0x12C804,
-		IOCTL_NDISUIO_SET_OID_VALUE = 0x12C814
+		IOCTL_NDISUIO_QUERY_OID_VALUE = IOCTL_NDISUIO_OPEN_DEVICE + 0x04,
+		IOCTL_NDISUIO_QUERY_BINDING = IOCTL_NDISUIO_OPEN_DEVICE + 0x0C,
+		IOCTL_NDISUIO_BIND_WAIT = IOCTL_NDISUIO_OPEN_DEVICE + 0x10,
+		IOCTL_NDISUIO_SET_OID_VALUE = IOCTL_NDISUIO_OPEN_DEVICE + 0x14
 	}
 	#endregion
 
 	
 	#region enum OID
 	/// <summary>
-	/// Member order is not numeric either. INFRASTRUCTURE_MODE sits between RSSI_TRIGGER and
-	/// FRAGMENTATION_THRESHOLD but has a lower value than both.
+	/// Members are listed in numeric order, in three runs that share their upper three bytes:
+	/// 0x0D0101xx, 0x0D0102xx and 0x0D0202xx.
 	/// </summary>
 	internal enum OID : int{
 		OID_802_11_BSSID = 0x0D010101,
 		OID_802_11_SSID = 0x0D010102,
+		OID_802_11_INFRASTRUCTURE_MODE = 0x0D010108,
+		OID_802_11_ADD_WEP = 0x0D010113,
+		OID_802_11_REMOVE_WEP = 0x0D010114,
+		OID_802_11_DISASSOCIATE = 0x0D010115,
+		OID_802_11_AUTHENTICATION_MODE = 0x0D010118,
+		OID_802_11_PRIVACY_FILTER = 0x0D010119,
+		OID_802_11_BSSID_LIST_SCAN = 0x0D01011A,
+		OID_802_11_WEP_STATUS = 0x0D01011B,
+		OID_802_11_RELOAD_DEFAULTS = 0x0D01011C,
+
 		OID_802_11_NETWORK_TYPES_SUPPORTED = 0x0D010203,
 		OID_802_11_NETWORK_TYPE_IN_USE = 0x0D010204,
 		OID_802_11_TX_POWER_LEVEL = 0x0D010205,
 		OID_802_11_RSSI = 0x0D010206,
 		OID_802_11_RSSI_TRIGGER = 0x0D010207,
-		OID_802_11_INFRASTRUCTURE_MODE = 0x0D010108,
 		OID_802_11_FRAGMENTATION_THRESHOLD = 0x0D010209,
 		OID_802_11_RTS_THRESHOLD = 0x0D01020A,
 		OID_802_11_NUMBER_OF_ANTENNAS = 0x0D01020B,
@@ -46,17 +55,10 @@
 		OID_802_11_SUPPORTED_RATES = 0x0D01020E,
 		OID_802_11_DESIRED_RATES = 0x0D010210,
 		OID_802_11_CONFIGURATION = 0x0D010211,
-		OID_802_11_STATISTICS = 0x0D020212,
-		OID_802_11_ADD_WEP = 0x0D010113,
-		OID_802_11_REMOVE_WEP = 0x0D010114,
-		OID_802_11_DISASSOCIATE = 0x0D010115,
 		OID_802_11_POWER_MODE = 0x0D010216,
-		OID_802_11_BSSID_LIST = 0x0D010217, 
-		OID_802_11_AUTHENTICATION_MODE = 0x0D010118, 
-		OID_802_11_PRIVACY_FILTER = 0x0D010119, 
-		OID_802_11_BSSID_LIST_SCAN = 0x0D01011A, 
-		OID_802_11_WEP_STATUS = 0x0d01011B,
-		OID_802_11_RELOAD_DEFAULTS = 0x0D01011C
+		OID_802_11_BSSID_LIST = 0x0D010217,
+
+		OID_802_11_STATISTICS = 0x0D020212
 	}
 	#endregion
 
@@ -229,6 +231,7 @@
 	#region struct Ndisuio_Query_Oid
 	/// <summary>
 	/// Data is a single uint, so the struct is 8 bytes and carries only four bytes of value inline.
+	/// NDISUIO_SET_OID is declared with exactly the same fields and default layout.
 	/// </summary>
 	internal struct NDISUIO_QUERY_OID{
 		internal OID Oid;
@@ -237,9 +240,8 @@
 	#endregion
 	#region struct Ndisuio_Set_Oid
 	/// <summary>
-	/// Both fields are 4 bytes wide, so Pack = 4 gives the same 8-byte layout as NDISUIO_QUERY_OID.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 4)]
+	/// Same fields and default layout as NDISUIO_QUERY_OID: two 4-byte members, 8 bytes in all.
+	/// </summary>
 	internal struct NDISUIO_SET_OID{
 		internal OID Oid;
 		internal uint Data;
